The ribbon reference-rewrite passes each look up an ID in the remap table only once. If a remapped ID is itself a key in the table, a reference stops at an intermediate ID instead of the final one. In the contextual tab selectors, every remapped tab is moved to the end of the list. If two tabs map to the same ID, the selector ends up listing that ID twice. The workspace pass has the same single-lookup problem.

All three passes should resolve each reference to its final ID. Tab selectors should keep their original order and should not gain duplicate entries.

Today the class keeps one `UIDMap` dictionary, which the panel and tab migrators share. The class then rewrites references in three places. The first is the panel references inside each `RibbonTabSource`. The second is the tab lists of each `RibbonTabSelector`. The third, in `UpdateWorkspaceRibbonRefIDs`, is the tab and panel references of a separate workspace ribbon root. All three do the same thing: test `UIDMap.ContainsKey(id)` and, if it is a key, replace the ID with `UIDMap[id]`. That is one lookup and nothing more.

A single lookup is only right if no value in the map is also a key. Two migrators fill the map independently, so I cannot assume that. Take a table holding A→B and B→C. A reference to A becomes B and is never looked at again. It ends up pointing at an ID that the map itself says has been replaced. The correct answer is C, and the result of each pass should not depend on how the map happened to be filled.

The tab selector pass has a second problem. It collects the matching IDs into a `StringCollection`, then calls `Remove(k)` and `Append(UIDMap[k])` for each. The existing comment says what that does: tabs [A, B] with A mapped to X become [B, X]. The remapped tab lands at the end of the list only because of how `Remove` and `Append` work. Nothing in the migration wants that. It also does not check whether the mapped value is already present. If A→X and B→X, tabs [A, B] become [X, X], and if the list was [X, A] it becomes [X, X].

I want one resolver that every pass uses. It is a private `TryResolveID(string id, out string resolvedId)` that follows the map from the given ID until it reaches an ID that is not a key. It returns true when the final ID differs from the starting one. The panel and workspace passes then keep their current shape, with `ContainsKey` plus the indexer replaced by one call to the resolver.

A cycle needs a defined outcome, so the resolver keeps a `HashSet<string>` of visited IDs. When the next ID has already been visited, it stops at the current one and logs the cycle. With A→B and B→A, A resolves to B and B resolves to A, which is exactly what the single lookup gives today, so a cyclic map behaves no worse than now. A self-map A→A is caught the same way but not logged as a cycle. It resolves to A and reports no change, so the reference is no longer rewritten to itself with a "matches" log line. That is the only case where a previously logged update goes quiet.

The loop condition also checks `current != null`. If a value in the map is null, today's code would assign null to the reference. The resolver stops at null and returns it in the same way, because probing the dictionary with a null key would throw. A null starting ID still reaches `UIDMap.ContainsKey` first and throws as it does today. I am not changing that.

I considered resolving the whole map once up front, rewriting each value to its final target before the passes run. It would work, but it changes the contents of a dictionary that the sub-migrators share. Those migrators hold the same instance and may read it later, for example when `UpdateWorkspaceRibbonRefIDs` is called after `Migrate`. Resolving on demand leaves the map as the migrators wrote it.

For the tab selectors I keep the snapshot-then-modify structure, because the `Tabs` collection still must not change while it is being enumerated. The snapshot now records every entry alongside its resolved ID, not just the matches. If nothing resolves to a different ID, the selector is left alone. Otherwise every original entry is removed and then appended again in its original order under its resolved ID. A `HashSet<string>` of IDs already appended decides whether an entry goes back in; an ID seen earlier is skipped and the drop is logged. The only operations used on the selector are `Remove(string)` and `Append(string)`, which the file already calls, so I rely on nothing new from that type.

Now tabs [A, B] with A→X become [X, B]. Tabs [A, B] with A→X and B→X become [X], where the old code gives [X, X]. Tabs [A, B] with A→B and B→C currently become [B, C] after the append order shuffles them. Under the new lines both resolve to C and the result is [C].

Because the whole list is rebuilt once any entry changes, an exact duplicate that already existed in a selector is also collapsed in that case. A selector with no remapped entries is never touched, so an existing duplicate there survives. I think that is the right scope. Collapsing is only a side effect of rebuilding, and untouched selectors should stay byte-for-byte the same.

The panel references inside `RibbonTabSource.Items` and the workspace panel references only get the resolver, not de-duplication. I only know how to mutate those collections through each reference's `PanelId` setter, so removing entries there would mean guessing at an API. The note promises de-duplication for tab selectors only. The workspace tab ID and its panel IDs stay independent, so a tab whose own ID is not mapped still gets its panels resolved.

The log lines keep their texts. Where a chain exists, the second placeholder now shows the final ID, not the intermediate one. Two new messages can appear, one for a detected cycle and one for a dropped duplicate tab. The header comment, the `UIDMap` summary, and the old comment that documented the [B, X] ordering all need correcting, because they describe single-step replacement and move-to-end behaviour. The `StringCollection` type is no longer used in the rewrite. I leave the `System.Collections.Specialized` using in place rather than tidy imports.

A test should pin down several cases. A two-step chain A→B, B→C should rewrite a panel reference, a selector tab and a workspace tab ID from A to C. A selector [A, B] with A→X should become [X, B]. A selector [A, B] with A→X and B→X should become [X]. A two-element cycle should resolve one step, matching today's output. A selector whose tabs are all unmapped should be left identical, including any duplicates it already has.

@@ -2,9 +2,11 @@
  * Migrates ribbon customization from a source CUI section into a target one in a fixed order:
  * panels, then tabs, then contextual tab selectors, then a pass that rewrites ID references. The
  * panel and tab migrators receive the same UIDMap instance. The rewrite passes replace every
- * reference whose ID is a key in UIDMap with the mapped value. UpdateWorkspaceRibbonRefIDs applies
- * the same map to a separate workspace ribbon root, so it only has an effect once the map has
- * entries.
+ * reference whose ID is a key in UIDMap with the ID found by following the map until an ID is
+ * reached that is not a key, so chained entries resolve to their final ID. Tab selectors keep
+ * their original order and never list the same tab twice after a rewrite.
+ * UpdateWorkspaceRibbonRefIDs applies the same map to a separate workspace ribbon root, so it
+ * only has an effect once the map has entries.
  */
 using Autodesk.AutoCAD.ImportExportSettings;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Keys are IDs as they appear before remapping, and values are the IDs that replace them;
-        /// the CTS migrator is not given this map.
+        /// the CTS migrator is not given this map. A value may itself be a key; references are
+        /// resolved by following the map to its end rather than by a single lookup.
         /// </summary>
         private Dictionary<string, string> UIDMap { get; set; }
 
@@ -83,13 +86,14 @@
                 // own IDs are not touched.
                 foreach (RibbonPanelSourceReference panelRef in wspaceTab.Items)
                 {
-                    if (UIDMap.ContainsKey(panelRef.PanelId))
+                    string resolvedPanelId;
+                    if (TryResolveID(panelRef.PanelId, out resolvedPanelId))
                     {
                         LogHelper.LogMessage("The source panel[{0}] matches target panel[{1}], so the panel reference is updated.",
                             panelRef.PanelId,
-                            UIDMap[panelRef.PanelId]);
+                            resolvedPanelId);
                         //Update the source and target lists so migration of TMS data to PMS contains the same IDs.
-                        panelRef.PanelId = UIDMap[panelRef.PanelId];
+                        panelRef.PanelId = resolvedPanelId;
                     }
                 }
             }
@@ -98,29 +102,90 @@
             // worksppace
             foreach (RibbonTabSelector targetTabselector in TargetCS.MenuGroup.RibbonRoot.RibbonTabSelectors)
             {
-                // Matches are collected first and changed in a second loop, so the Tabs collection
+                // The tabs are collected first and changed in a second loop, so the Tabs collection
                 // is never modified while it is being enumerated.
-                StringCollection removeThese = new StringCollection();
+                List<string> originalTabs = new List<string>();
+                List<string> resolvedTabs = new List<string>();
+                List<bool> remappedTabs = new List<bool>();
+                bool anyRemapped = false;
                 foreach (string s in targetTabselector.Tabs)
                 {
-                    if (UIDMap.ContainsKey(s))
-                    {
-                        removeThese.Add(s);
-                    }
-                }
-
-                foreach (var k in removeThese)
-                {
-                    // Remove followed by Append moves the remapped ID to the end; for example,
-                    // tabs [A, B] with A mapped to X become [B, X].
-                    targetTabselector.Remove(k);
-                    targetTabselector.Append(UIDMap[k]);
-
-                    //Log what has happened here.
-                    LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference was updated.",
-                            k, UIDMap[k]);
-                }
-            }
+                    string resolved;
+                    bool remapped = TryResolveID(s, out resolved);
+                    originalTabs.Add(s);
+                    resolvedTabs.Add(resolved);
+                    remappedTabs.Add(remapped);
+                    anyRemapped |= remapped;
+                }
+
+                if (!anyRemapped)
+                    continue;
+
+                // Every entry is removed and appended again in its original order under its
+                // resolved ID; for example, tabs [A, B] with A mapped to X become [X, B]. An ID
+                // that has already been appended is not appended a second time.
+                foreach (string s in originalTabs)
+                {
+                    targetTabselector.Remove(s);
+                }
+
+                HashSet<string> appended = new HashSet<string>();
+                for (int i = 0; i < originalTabs.Count; i++)
+                {
+                    if (remappedTabs[i])
+                    {
+                        //Log what has happened here.
+                        LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference was updated.",
+                                originalTabs[i], resolvedTabs[i]);
+                    }
+
+                    if (appended.Add(resolvedTabs[i]))
+                    {
+                        targetTabselector.Append(resolvedTabs[i]);
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage("The tab[{0}] is already listed in the tab selector, so the duplicate reference was dropped.",
+                                resolvedTabs[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows UIDMap from the given ID until an ID is reached that is not a key, so a chain
+        /// such as A -> B -> C resolves A to C. If the chain returns to an ID it has already
+        /// visited, resolution stops at the last ID before the repeat.
+        /// </summary>
+        /// <returns>True if the resolved ID differs from the given one.</returns>
+        private bool TryResolveID(string id, out string resolvedId)
+        {
+            resolvedId = id;
+            if (!UIDMap.ContainsKey(id))
+                return false;
+
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(id);
+            string current = id;
+            string next;
+            while (current != null && UIDMap.TryGetValue(current, out next))
+            {
+                if (visited.Contains(next))
+                {
+                    if (next != current)
+                    {
+                        LogHelper.LogMessage("The ID map contains a cycle at [{0}], so [{1}] is resolved to [{2}].",
+                            next, id, current);
+                    }
+                    break;
+                }
+
+                visited.Add(next);
+                current = next;
+            }
+
+            resolvedId = current;
+            return !string.Equals(resolvedId, id);
         }
 
         public void UpdateWorkspaceRibbonRefIDs(WSRibbonRoot wSRibbonRoot)
@@ -134,26 +199,28 @@
             // collection is enumerated without a null check.
             foreach (WSRibbonTabSourceReference wspaceTab in wSRibbonRoot.WorkspaceTabs)
             {
-                if (UIDMap.ContainsKey(wspaceTab.TabId))
+                string resolvedTabId;
+                if (TryResolveID(wspaceTab.TabId, out resolvedTabId))
                 {
                     LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference is updated.",
                             wspaceTab.TabId,
-                            UIDMap[wspaceTab.TabId]);
+                            resolvedTabId);
 
                     // The tab ID and its panel IDs are remapped independently, so a tab without a
                     // map entry can still have its panels updated.
-                    wspaceTab.TabId = UIDMap[wspaceTab.TabId];
+                    wspaceTab.TabId = resolvedTabId;
                 }
 
                 foreach (WSRibbonPanelSourceReference panelRef in wspaceTab.Panels)
                 {
-                    if (UIDMap.ContainsKey(panelRef.PanelId))
+                    string resolvedPanelId;
+                    if (TryResolveID(panelRef.PanelId, out resolvedPanelId))
                     {
                         LogHelper.LogMessage("The source panel[{0}] matches target panel[{1}], so the panel reference is updated.",
                             panelRef.PanelId,
-                            UIDMap[panelRef.PanelId]);
+                            resolvedPanelId);
                         //Update the source and target lists so migration of TMS data to PMS contains the same IDs.
-                        panelRef.PanelId = UIDMap[panelRef.PanelId];
+                        panelRef.PanelId = resolvedPanelId;
                     }
                 }
             }
